List entries switch their content on only at the moment they touch the mask, and switch it off as soon as they stop touching it. While scrolling, content therefore appears right at the edge, and an entry resting near that edge can flip on and off with tiny movements. Please let a list show its entries somewhat before they reach the mask and keep them until they are somewhat further away, with both distances adjustable in the inspector and from code, and proportional to the mask's size. Lists that set nothing must behave exactly as they do now.

The decision about whether an entry shows its content comes down to one expression in RectOverlaps: y + size.y > maskRect.y && y < maskRect.y + maskRect.height. It compares the entry's top and bottom edges with the raw mask, using strict comparisons, so an entry that merely touches an edge counts as outside. Nothing in that expression can be tuned, and CheckIfVisible asks the same question whether the entry is currently shown or hidden.

That has two consequences. First, there is no lead: content goes live only once part of the entry is already inside the mask, so whatever activation costs falls on the frame in which the user should be seeing it. Second, showing and hiding share one threshold. A list settling after a scroll, or a finger moving by a pixel, can carry an entry back and forth over that threshold, and every crossing that is checked is a transition that toggles _content.

Take a mask with y 200 and height 800, so its lower edge is at 1000, and an entry 100 pixels tall. With its top at 1050, the present test asks whether 1050 is less than 1000 and answers false. At 1000 the answer is still false, and at 999 it becomes true. So a movement between 999 and 1000 is enough to flip the entry each time it is checked.

I want two margins rather than one. A single margin solves the late appearance but only moves the flicker to a different line further out. With a show margin for hidden entries and a larger hide margin for shown ones, there is a band in which the entry simply keeps the state it has. The _visible field already records that state, so the test can choose the margin from it without any new bookkeeping.

For the unit I choose a fraction of the mask height. Screen pixels would mean different things on different devices, and layout units would need converting through the scale on every test. maskRect.height is already in the same screen pixels as the comparison, and a fraction matches how one thinks about it: show entries a quarter of a viewport early. It also follows the mask whenever maskRect is refreshed, because the product is worked out at test time rather than stored.

Using the same example with a show margin of 0.25 and a hide margin of 0.5, a hidden entry is tested against a range from 0 to 1200, and a shown one against a range from -200 to 1400. The hidden entry at 1050 now passes, since 1050 is less than 1200. At 1300 a hidden entry stays hidden while a shown one stays shown. Above the mask the same holds: an entry with its top at -50 has its bottom at 50, which fails against 200 today but passes against 0.

I could bake the margin into maskRect, but that rectangle is described as the mask itself, and a single stored rectangle cannot serve two thresholds. Widening it inside RectTransformToScreenSpace would be worse, since that is a public conversion whose callers should get the true rectangle. Keeping maskRect honest and widening only inside the test is the smallest change of meaning, and its comment should say that the margins are not part of it.

The placement also matters for UnitSearchButton, which derives from this class, overrides CheckIfVisible and calls RectOverlaps from there. If the margin were applied in the base CheckIfVisible, that class would miss it. With the choice inside RectOverlaps it should benefit without being touched, provided it maintains _visible the same way, which it probably does but which is worth checking.

Odd values need a defined meaning. A negative margin would shrink the mask and could leave an entry that never qualifies, so it counts as zero. A hide margin smaller than the show margin would be actively harmful: an entry between the two would be shown by one check and hidden by the next. I treat such a value as equal to the show margin. Doing this where the margin is computed covers inspector values and values set from code alike, so neither path needs its own validation.

Both margins default to zero, and then the expression reduces to the present one: the upper bound is maskRect.y and the lower is maskRect.y plus the height, still compared strictly. Index assigns the viewport as Mask and then calls SetUnit or SetCourse, and those calls keep working as they are. If no mask has been assigned, maskRect has zero height, so any fraction of it is zero as well and the margins have no effect.

Some lists are built in code, so serialized fields alone are not enough, and I add a public method that sets both values together. Taking them as a pair suits them, because the hide margin only makes sense relative to the show margin. When a mask is already assigned, the method runs CheckIfVisible straight away, so a live entry reflects the new distances without waiting for the next scroll. Without a mask it only stores them, which makes it safe to call while an entry is still being set up.

Tests should fix the default first: with no margins set, an entry at 999 shows and one at 1000 does not. Then, with 0.25 and 0.5, a hidden entry at 1199 should show and one at 1200 should not, while a shown entry should survive at 1300 and go at 1400. A case above the mask, one with the hide margin below the show margin and one with a negative value complete the set. The existing menu test, which calls SetUnit with a null course, then SetImage(false) and expects doneLoading, concerns loading rather than margins and should not need changing.

@@ -1,6 +1,9 @@
 /*
  * Displays one course unit as a list entry whose content is active only while its screen rectangle
- * vertically overlaps a mask rectangle. SetUnit or SetCourse fills the labels and then runs
+ * vertically overlaps a mask rectangle. Optional margins extend that rectangle above and below: the
+ * show margin applies while the entry is hidden and the hide margin while it is shown, so content
+ * can appear early and does not flicker at the edge. Both are zero unless set in the inspector or
+ * through SetVisibilityMargins. SetUnit or SetCourse fills the labels and then runs
  * CheckIfVisible, either immediately or on the next frame. CheckIfVisible compares the entry's
  * vertical screen span against maskRect, which is the mask converted to top-left screen
  * coordinates. The Mask setter caches that rectangle, and a screen-size callback reassigns the
@@ -23,6 +26,16 @@
     [SerializeField] protected GameObject _content;
     [SerializeField] private GameObject shade;
     /// <summary>
+    /// How far outside the mask a hidden entry may be and still be shown, as a fraction of the mask
+    /// height: 0 waits for a real overlap, 0.5 shows the entry half a mask height early.
+    /// </summary>
+    [SerializeField] private float _showMargin = 0f;
+    /// <summary>
+    /// How far outside the mask a shown entry may move before it is hidden, as a fraction of the
+    /// mask height. A value below _showMargin counts as equal to it.
+    /// </summary>
+    [SerializeField] private float _hideMargin = 0f;
+    /// <summary>
     /// Becomes true once SetImage hides the entry or finds nothing to load, or once ApplySprite has
     /// run.
     /// </summary>
@@ -35,7 +48,8 @@
     protected RectTransform _mask;
     /// <summary>
     /// Mask rectangle in screen pixels with y measured down from the top; RectOverlaps reads only
-    /// its y and height.
+    /// its y and height. The show and hide margins are not included here; RectOverlaps adds them on
+    /// each test.
     /// </summary>
     protected Rect maskRect;
     protected bool _spriteApplied;
@@ -57,7 +71,8 @@
     {
         _transform = transform as RectTransform;
         _visible = false;
-        // Content starts hidden and is turned on only when CheckIfVisible finds an overlap.
+        // Content starts hidden and is turned on only when CheckIfVisible finds an overlap with the
+        // mask, extended by the show margin.
         _content.SetActive(false);
     }
 
@@ -102,10 +117,28 @@
         Index.Inst.ShowIndex(_unitNum, _unit, _course);
     }
 
+    /// <summary>
+    /// Sets how far beyond the mask this entry is already shown and how far it must leave before it
+    /// is hidden, both as fractions of the mask height. Negative values count as zero, and a hide
+    /// margin below the show margin counts as equal to it.
+    /// </summary>
+    public void SetVisibilityMargins(float aShowMargin, float aHideMargin)
+    {
+        _showMargin = aShowMargin;
+        _hideMargin = aHideMargin;
+        // Without a mask there is nothing to test against yet, so the margins are only stored and
+        // count from the next check.
+        if (_mask != null)
+        {
+            CheckIfVisible();
+        }
+    }
+
     public virtual void CheckIfVisible()
     {
         // Only transitions toggle _content, so repeated calls with an unchanged overlap result do
-        // nothing.
+        // nothing. RectOverlaps picks its margin from _visible, so _visible is changed only after
+        // the test.
         if (_visible)
         {
             if (!RectOverlaps())
@@ -158,13 +191,34 @@
             // Uses the same top-edge conversion as RectTransformToScreenSpace, then tests only the
             // vertical intervals; horizontal position is ignored.
             float y = Screen.height - _transform.position.y - ((1.0f - _transform.pivot.y) * size.y);
-            return y + size.y > maskRect.y && y < maskRect.y + maskRect.height;
+            // The margin extends the mask equally above and below. With a margin of zero this is a
+            // plain overlap test against maskRect.
+            float margin = VisibilityMargin();
+            float top = maskRect.y - margin;
+            float bottom = maskRect.y + maskRect.height + margin;
+            return y + size.y > top && y < bottom;
         }
         catch (Exception)
         {
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Margin for the next overlap test in screen pixels, chosen by whether the entry is currently
+    /// shown. It is zero while no mask has been assigned, because maskRect then has no height.
+    /// </summary>
+    private float VisibilityMargin()
+    {
+        float fraction = Mathf.Max(0f, _showMargin);
+        if (_visible)
+        {
+            // Never narrower than the show margin; otherwise an entry between the two would be
+            // shown by one check and hidden by the next.
+            fraction = Mathf.Max(fraction, _hideMargin);
+        }
+        return fraction * maskRect.height;
     }
 
     public void SetCourse(CCourse aCourse)
